When a numeric field in the pipe-chain dialog holds text that does not parse, the next configuration sent to the command quietly carries the built-in default for that field instead of the value the user had entered before. The same happens to the invert level as soon as a start node is picked. The drawing and the saved session settings can then hold numbers nobody chose. A value once accepted should stay in force until another valid one replaces it; a cleared spacing field still means no fixed spacing. Error markers should not linger on a cleared spacing field or the locked invert level.

The dialog sends the command a complete configuration every time, never a single field. The header says that a fresh config object is pushed whenever a field loses focus or a choice changes, and that each push is built from the Parse helpers. So one control's push always re-reads every other control, including one whose text is currently rubbish.

That is where the trouble starts. Each numeric helper tries to parse its box and, if that fails, returns the matching default. For the first display this is harmless, because the boxes hold sensible text or the defaults are what the user would expect. Later in the session it is wrong: the user has already supplied a good value, and a typing slip in that box makes the helper forget it.

Take the diameter. The user enters 300, which parses and is pushed as 300. Then the box is changed to "3o0" with a letter in it. When some other control triggers the next push, ParseDurchmesser fails to parse and returns _defaultDurchmesser, so the command receives 500. At that point neither the box nor the user says 500. With the new helper the last accepted 300 is returned, and the chain keeps the diameter it had.

The gradient shows the same thing with scaling on top. With 5 in the box the config holds 0.5. If the text becomes "5x", the present code returns _defaultGefaelle / 10.0, which is 0.1. I remember the display value, 5, and keep the division by ten in the return statement, so the config stays at 0.5. Remembering the display value also lets the field start from _defaultGefaelle without a second scaling rule.

The invert level has a variant that needs no typing slip at all. SetKnoten empties mtbSohlhoehe and locks it, and the comment there admits that the default 50.00 then goes into the config. If the user had 62.30 in the box, picking a node replaces it with 50.00, and since OK stores the config as session settings, that 50.00 is also what gets saved. With a remembered value the config keeps 62.30. The start node itself still travels along as before, and the command probably takes the real level from it; that is worth confirming on the command's side, but 50.00 was no more meaningful there than the user's own number.

The remedy I settle on is a remembered value per numeric field. Each helper updates its field when the text parses and returns the field in every case. Because all helpers run on every push, any value that reaches the command is remembered at that same moment, so what the command was last told and what the dialog falls back on cannot drift apart.

One alternative is to refuse to push at all while any box is invalid. That would block unrelated changes: a new gradient would not show in the drawing because the spacing box holds a stray letter. It would also sit badly with the infix boxes, which the branch for saved settings deliberately leaves unwritten, so they would count as invalid from the start. Writing the last good value back into the box is the other option, but it erases what the user is in the middle of correcting and makes the error marker pointless.

The remembered fields need starting values, because a push can happen before a box has ever held valid text. The infix start and increment after a restored session are exactly that case: both boxes may be empty, and today both give 10. I assign the defaults in the constructor ahead of InitializeComponent, so the helpers have something sound to return however early they are called, and those two still give 10 on the first push. Field initialisers will not do, since the defaults are instance fields and an initialiser may not refer to them.

The fixed spacing needs more care than the others, since empty text is a legitimate answer there and means null. If I only remembered parsed numbers, clearing the box after entering 40 would leave 40 in force and the user could never switch the spacing off. So ParseKonstAbstand treats the empty string separately and sets the remembered value back to _defaultKonstSchachtabstand, which is null. With "4o" after 40 the present code gives null and the new code gives 40; with the box cleared, both give null.

The check for empty text uses the same comparison as VerifyDoubleMtbInputNullAllowed, so the two agree on which contents count as empty. A box with only blanks is not the empty string and does not parse, so it is marked as an error; the config now keeps the previous spacing in that case instead of dropping to null.

That verify method has a small fault of its own that belongs to the same story. For empty text it returns true without touching the error provider. Someone who types "abc", gets the marker and then clears the box has a valid field with the marker still on it. Once the marker means that the text was refused and the previous value still applies, a stale one is misleading, so the empty case clears it too.

The invert level can be left in a similar state. If its text was invalid when the user picks a node, the box is emptied and disabled while the marker remains, and nobody can get at the box to remove it. I clear the marker in SetKnoten after the box has been disabled, not before: disabling controls can move focus, and a lost-focus check on the now empty box could set the marker again.

The prefix and suffix helpers stay as they are, because any text is valid there and there is nothing to reject. Signatures do not change either, and the dialog is still constructed from a project and a command object, so the manager that opens it needs no adjustment. Several comments do need rewording, since they promise defaults for unparsable text and that stops being true after the first accepted value.

A test should pin the sequence, not only a single read. Set a valid diameter, read the config, set invalid text, read again, and expect the first value; then set another valid number and expect that one. The same pattern fits the gradient, with the factor of ten checked, and the infix start and increment, where an empty box gives 10 at first and the entered number later. For the spacing, 40, then "4o", then empty should give 40, 40 and null. GetCurrentHaltungsStrangConfig is public, so these checks can read the result directly if the form can be built in a test, which I still have to check; otherwise they are quick to walk through by hand, along with picking a node and looking at the stored level.

@@ -2,7 +2,8 @@
  * Collects the parameters for a chain of pipe segments in a dialog, fills them from the last
  * session or from built-in defaults, and pushes a fresh config object to the command whenever a
  * field loses focus or a choice changes. Each push goes through WriteUpdatedConfig, which builds
- * the config from the Parse helpers; these fall back to the defaults on unparsable text. Picking a
+ * the config from the Parse helpers; on unparsable text these keep the last accepted value of the
+ * field, which starts out as the default. Picking a
  * start node takes the user into the drawing and locks the invert-level input. OK stores the
  * config as session settings and runs the command's create step through a BackgroundWorker that
  * marshals back to the UI thread; Cancel tells the command to cancel.
@@ -28,8 +29,8 @@
         private readonly CmdHaltungsstrang cmd;
 
         /// <summary>
-        /// Fallbacks used both for the first-time display and by the Parse helpers when a field's
-        /// text does not parse.
+        /// Used for the first-time display and as the starting point of the last accepted values,
+        /// which the Parse helpers return when a field's text does not parse.
         /// </summary>
         private readonly double _defaultDurchmesser = 500;
         /// <summary>
@@ -40,8 +41,7 @@
         private readonly double _defaultSohlhoehe = 50.00;
         private readonly double _defaultEinbautiefe = 3.00;
         /// <summary>
-        /// An empty or unparsable spacing field yields this null in the config rather than a
-        /// number.
+        /// An empty spacing field yields this null in the config rather than a number.
         /// </summary>
         private readonly double? _defaultKonstSchachtabstand = null;
         private readonly string _defaultNamingPrefix = "S_";
@@ -50,6 +50,25 @@
         private readonly string _defaultNamingSuffix = "";
 
         /// <summary>
+        /// Last accepted value of each numeric field. The Parse helpers update these whenever the
+        /// text parses and return them otherwise, so a typing error in one field does not reset it
+        /// to its default when another control pushes the config.
+        /// </summary>
+        private double _letzterDurchmesser;
+        /// <summary>
+        /// In display units like _defaultGefaelle, ten times the value in the config.
+        /// </summary>
+        private double _letztesGefaelle;
+        private double _letzteSohlhoehe;
+        private double _letzteEinbautiefe;
+        /// <summary>
+        /// Null while no constant spacing is wanted, i.e. after the field was left empty.
+        /// </summary>
+        private double? _letzterKonstSchachtabstand;
+        private int _letzterNamingInfixStart;
+        private int _letztesNamingInfixInkrement;
+
+        /// <summary>
         /// Stays null until a node with a Sohlhoehe0 value is picked; passed on as Startknoten.
         /// </summary>
         private KnotenDO _ausgewaehlterStartknoten;
@@ -64,6 +83,16 @@
         {
             _projekt = projekt;
             this.cmd = cmd;
+
+            // The Parse helpers return these until a field holds valid text for the first time, so
+            // they must be set before any control can push a config.
+            _letzterDurchmesser = _defaultDurchmesser;
+            _letztesGefaelle = _defaultGefaelle;
+            _letzteSohlhoehe = _defaultSohlhoehe;
+            _letzteEinbautiefe = _defaultEinbautiefe;
+            _letzterKonstSchachtabstand = _defaultKonstSchachtabstand;
+            _letzterNamingInfixStart = _defaultNamingInfixStart;
+            _letztesNamingInfixInkrement = _defaultNamingInfixInkrement;
 
             InitializeComponent();
 
@@ -186,6 +215,8 @@
         {
             if (sender.Text == "")
             {
+                // Clearing the box also settles an earlier invalid input.
+                errorProvider1.SetError(sender, "");
                 return true;
             }
             if (double.TryParse(sender.Text, out _))
@@ -237,8 +268,8 @@
                     mtbKonstSchachtabstand.Text = cfg.KonstSchachtabstand.Value.ToString();
                 }
 
-                // The naming fields are not written in this branch; their readers fall back to the
-                // defaults when a field is empty.
+                // The naming fields are not written in this branch; their readers give the
+                // defaults until something valid is entered.
                 chkRueckwaerts.Checked = cfg.Rueckwaerts;
                 chkScheitelgleich.Checked = cfg.Scheitelgleich;
 
@@ -275,46 +306,55 @@
 
         private double ParseDurchmesser()
         {
-            if (!double.TryParse(mtbDurchmesser.Text, out double durchmesser))
-                return _defaultDurchmesser;
-
-            return durchmesser;
-        }
-
-        /// <summary>
-        /// Divides the display value by ten, e.g. text 1.0 becomes 0.1, and the fallback is scaled
-        /// the same way.
+            if (double.TryParse(mtbDurchmesser.Text, out double durchmesser))
+                _letzterDurchmesser = durchmesser;
+
+            return _letzterDurchmesser;
+        }
+
+        /// <summary>
+        /// Divides the display value by ten, e.g. text 1.0 becomes 0.1, and the last accepted
+        /// value is scaled the same way.
         /// </summary>
         private double ParseGefaelle()
         {
-            if (!double.TryParse(mtbGefaelle.Text, out double gefaelle))
-                return _defaultGefaelle / 10.0;
-
-            return gefaelle / 10.0;
-        }
-
+            if (double.TryParse(mtbGefaelle.Text, out double gefaelle))
+                _letztesGefaelle = gefaelle;
+
+            return _letztesGefaelle / 10.0;
+        }
+
+        /// <summary>
+        /// Also keeps the last level when SetKnoten has emptied and locked the field.
+        /// </summary>
         private double ParseSohlhoehe()
         {
-            if (!double.TryParse(mtbSohlhoehe.Text, out double sohlhoehe))
-                return _defaultSohlhoehe;
-
-            return sohlhoehe;
+            if (double.TryParse(mtbSohlhoehe.Text, out double sohlhoehe))
+                _letzteSohlhoehe = sohlhoehe;
+
+            return _letzteSohlhoehe;
         }
 
         private double ParseEinbautiefe()
         {
-            if (!double.TryParse(mtbEinbautiefe.Text, out double einbautiefe))
-                return _defaultEinbautiefe;
-
-            return einbautiefe;
-        }
-
+            if (double.TryParse(mtbEinbautiefe.Text, out double einbautiefe))
+                _letzteEinbautiefe = einbautiefe;
+
+            return _letzteEinbautiefe;
+        }
+
+        /// <summary>
+        /// Empty text is a valid input here and switches the constant spacing off; only text that
+        /// is neither empty nor a number keeps the last accepted spacing.
+        /// </summary>
         private double? ParseKonstAbstand()
         {
-            if (!double.TryParse(mtbKonstSchachtabstand.Text, out double kostabstand))
-                return _defaultKonstSchachtabstand;
-
-            return kostabstand;
+            if (mtbKonstSchachtabstand.Text == "")
+                _letzterKonstSchachtabstand = _defaultKonstSchachtabstand;
+            else if (double.TryParse(mtbKonstSchachtabstand.Text, out double konstAbstand))
+                _letzterKonstSchachtabstand = konstAbstand;
+
+            return _letzterKonstSchachtabstand;
         }
 
         /// <summary>
@@ -333,23 +373,23 @@
 
         private int ParseNamingInfixStart()
         {
-            if (!int.TryParse(mtbNamingInfixStart.Text, out int namingInfixStart))
-                return _defaultNamingInfixStart;
-
-            return namingInfixStart;
+            if (int.TryParse(mtbNamingInfixStart.Text, out int namingInfixStart))
+                _letzterNamingInfixStart = namingInfixStart;
+
+            return _letzterNamingInfixStart;
         }
 
         private int ParseNamingInfixInkrement()
         {
-            if (!int.TryParse(mtbNamingInfixInkrement.Text, out int namingInfixInkrement))
-                return _defaultNamingInfixInkrement;
-
-            return namingInfixInkrement;
-        }
-
-        /// <summary>
-        /// Builds a new object on every call from the Parse helpers, so invalid text yields
-        /// defaults instead of exceptions.
+            if (int.TryParse(mtbNamingInfixInkrement.Text, out int namingInfixInkrement))
+                _letztesNamingInfixInkrement = namingInfixInkrement;
+
+            return _letztesNamingInfixInkrement;
+        }
+
+        /// <summary>
+        /// Builds a new object on every call from the Parse helpers, so invalid text yields the
+        /// last accepted value of the field instead of an exception.
         /// </summary>
         public CmdHaltungsstrang.HaltungsStrangConfig GetCurrentHaltungsStrangConfig()
         {
@@ -483,8 +523,12 @@
             lblSohlhoehe.Enabled = false;
             mtbSohlhoehe.Text = "";
             mtbSohlhoehe.Enabled = false;
-
-            // With the field now empty, ParseSohlhoehe puts the default 50.00 into this config.
+            // Cleared last, since disabling controls can move the focus and validate the empty
+            // field; the user could not remove the error from a locked field.
+            errorProvider1.SetError(mtbSohlhoehe, "");
+
+            // With the field now empty, ParseSohlhoehe keeps the last accepted level in this
+            // config.
             WriteUpdatedConfig(false);
         }
 
